The vote page leaves people guessing. Someone who has already voted, has abstained, isn't on the list, or arrives late sees a chart and no explanation, and a late visitor may still get a ballot with no buttons. A vote refused on submission returns silently, and abstaining from a free-input vote leaves the form on screen.

Anyone who can't vote should be told why, on the page and when a submission is refused, and should see no ballot. Everyone, including voters facing a single candidate, should see the voting section with its deadline and how many have voted, abstained and are expected.

The page already works out whether somebody may vote, but it throws the reason away. On first load one query combines the RecordUser, LostUser and AllowUserCode tests, and an empty result simply means LoadZXTCItem is not called. The block after it sees both rows hidden and sets labZXTC and the two buttons invisible. Someone who voted yesterday and someone who was never on the list therefore get the same blank space under the chart.

The deadline is handled separately and less completely. EndTime is compared after the form has been set up, and passing it hides only ImgButAdd and ImgButLost. An eligible user who comes late still gets the heading and the checkbox list or the input row, with nothing to press. That looks like a broken page, not a finished vote.

The click path is just as quiet. ImgButAdd_Click repeats the deadline and eligibility tests and uses a bare return for both. If a user leaves the page open past the deadline, or votes in a second window first, pressing the button posts back and shows the same form again with no word about what happened.

Abstaining has its own gap. ImgButLost_Click appends to LostUser and calls LoadZXTCItem, whose free-input branch tests only RecordUser. A user who abstains there is absent from RecordUser, so InputItem is made visible again beside a message saying the abstention succeeded. Nothing in that handler hides the buttons either, and pressing abstain again puts the same code into LostUser a second time.

All four symptoms come from the same thing: the page has several partial answers to "where does this user stand" and no single one. I want one method that returns that answer as a named state, and one method that draws the label, rows and buttons from it. First load, a successful vote, a refused vote and an abstention then all end in the same place.

The smaller alternative is to put a message next to each existing test. It would not work well, because the combined query cannot say which condition failed, and the visibility rules would still be spread over Page_Load, LoadZXTCItem and the vote handler. Page_Load already overrides what LoadZXTCItem decides about the buttons, and adding texts on top of that would make the order of assignments matter even more.

I keep the combined query exactly as it is and let it remain the only thing that grants a vote. The reason is only looked up when it returns nothing. Rebuilding the test from separate checks would shift one corner: if RecordUser or LostUser is null, the concatenation is null in SQL, the condition is not true, and the user is refused today. With the query kept, that user is still refused and gets a neutral text saying the vote is unavailable, not a false claim about the list.

The order of reasons matters when several apply. I report having voted or abstained before the deadline, since that is the more personal and useful answer, and the deadline is printed on the next line anyway. After those comes the deadline, then absence from the list. A user who passes the combined query can only be open or ended, which matches the two tests the click handler makes now.

Take a vote with RecordUser "u1,u12,", LostUser "u3,", AllowUserCode "u1,u2,u3,u12" and a deadline still ahead. For u1 the present lines get an empty ID, leave both rows hidden and hide labZXTC. With the new lines u1 reads "您已参加本次投票。", followed by the deadline and the counts 2 voted, 1 abstained and 4 expected. For u2 the form opens as before, under the usual heading, with the same line of counts.

Move the deadline into the past and u2 now gets the heading and ballot without buttons. Under the new lines u2 gets no ballot and reads "本次投票已经截止。". If u2 had opened the page in time and pressed the vote button afterwards, the present handler returns silently, while the new one removes the form and shows that same sentence in an alert. Nothing is written in either case.

The counts need a little care. The lists are comma text, usually with a trailing comma, so blank entries must not count. Because a free-input abstention can be repeated today, LostUser may already hold "u3,u3,", and I count distinct codes so that it reads as one person. When AllowUserCode holds the marker admitting everyone there is no number to give, so the line says 所有人员 instead.

LoadZXTCItem becomes simpler, since it is now called only for a user who may vote. Its block that switches the buttons on the number of items goes, because Page_Load already overrides the buttons on first load. One visible effect follows: with zero or one item the heading is hidden today while the buttons show, and from now on the heading appears as well. The extra RecordUser test in the free-input branch also goes, as the combined query has already covered it.

Some behaviour has to stay put. An EndTime that cannot be parsed still throws on first load, since I read it with the same conversion before anything else is decided. The two success messages keep their wording. One test of the page already asserts that ImgButAdd is absent from the response for a particular vote, and hiding both buttons in every state but the open one only agrees with that. labZXTC is probably placed outside the two rows, since it is switched separately from them; I still have to check that in the markup.

A test should pin each state by its sentence and by the absence of both the ballot and the buttons: voted, abstained, ended, and not on the list. It should also abstain from a free-input vote and check that the input row is gone, post a vote after moving the deadline back and check the alert and unchanged totals, and load a list with a repeated code and a trailing comma to check the counts. One case with a single candidate should confirm that heading and buttons appear together.

@@ -5,8 +5,10 @@
  * absent from RecordUser (voted) and LostUser (abstained), and present in AllowUserCode unless
  * that column holds a fixed marker text admitting everyone. A vote either checks existing ZXTCItem
  * rows (IsChoosed "Y") or submits free-text names that are counted or inserted. Both paths append
- * the user to RecordUser and raise SumNum in one SQL batch, after which ShowChar and LoadZXTCItem
- * rebuild the chart and form.
+ * the user to RecordUser and raise SumNum in one SQL batch, after which ShowChar redraws the chart.
+ * GetVoteState names where the vote stands for the user, and ShowVoteState draws the lower part of
+ * the page from it: the form when the user can vote, otherwise the reason why not. Both cases also
+ * show the end time and the turnout.
  */
 using System;
 using System.Data;
@@ -54,6 +56,25 @@
         /// </summary>
         protected string strItemName = "";
         protected string strItemCode = "";
+
+        /// <summary>
+        /// Where the vote stands for the current user. Only Open shows the form and the buttons.
+        /// </summary>
+        private enum VoteState
+        {
+            /// <summary>The user can vote or abstain now.</summary>
+            Open,
+            /// <summary>The user is in RecordUser.</summary>
+            Voted,
+            /// <summary>The user is in LostUser.</summary>
+            Lost,
+            /// <summary>EndTime has passed and the user did neither.</summary>
+            Ended,
+            /// <summary>AllowUserCode does not admit the user.</summary>
+            NotAllowed,
+            /// <summary>The user is refused for none of the reasons above.</summary>
+            Unavailable
+        }
         
             
         private void Page_Load(object sender, System.EventArgs e)
@@ -106,52 +127,17 @@
  
                 if (!IsPostBack)
                 {
-                    // Both rows start hidden. LoadZXTCItem shows at most one of them, and only for
-                    // an eligible user.
-                    ChooseItem.Visible = false;
-                    InputItem.Visible = false;
-
                     labEditPollTip.Text = objFun.GetValues("select TitleInfo from ZXTCInfo where ID=" + strID, "TitleInfo");
 
                     ShowChar();
-
-                    // Wrapping each list in commas turns LIKE into a whole-entry test. RecordUser
-                    // "u1,u12," becomes ",u1,u12,,", which contains ",u12," but not ",u2,". A
-                    // non-empty ID means all three conditions hold.
-                    if (objFun.GetValues("select ID from ZXTCInfo where ID=" + strID + " and (','+RecordUser+',') not like '%," + SqlText(myUserCode.Value) + ",%' and (','+LostUser+',') not like '%," + SqlText(myUserCode.Value) + ",%' and ((','+AllowUserCode+',') like '%," + SqlText(myUserCode.Value) + ",%' or AllowUserCode like '%所有人员%')", "ID") != "")
-                        LoadZXTCItem();
 
                     //增加对话框
                     ImgButAdd.Attributes.Add("onclick", "javascript:{if(confirm('确定要进行投票吗？')==false) return false;}");
                     // Each confirm dialog cancels the postback when the user declines.
                     ImgButLost.Attributes.Add("onclick", "javascript:{if(confirm('确定要弃权吗？')==false) return false;}");
 
-                    // This decision rests on the two rows alone and overrides the label and button
-                    // visibility that LoadZXTCItem set.
-                    if (!ChooseItem.Visible && !InputItem.Visible)
-                    {
-                        labZXTC.Visible = false;
-                        ImgButAdd.Visible = false;
-                        ImgButLost.Visible = false;
-                    }
-                    else
-                    {
-                        labZXTC.Text = "<hr color='#808080' SIZE='1'><br>在线推荐信息投票";
-                        ImgButAdd.Visible = true;
-                        ImgButLost.Visible = true;
-                    }
-
-                    // Past EndTime the buttons are hidden whatever was decided above. An EndTime
-                    // that Convert.ToDateTime can't parse throws here.
-                    string strEndTime = objFun.GetValues("select EndTime from ZXTCInfo where ID=" + strID + "");
-
-                    DateTime dt = Convert.ToDateTime(strEndTime);
-
-                    if (DateTime.Now > dt)
-                    {
-                        ImgButAdd.Visible = false;
-                        ImgButLost.Visible = false;
-                    }
+                    // Shows the form, or the reason why there is none.
+                    ShowVoteState(GetVoteState());
 
                 }
             }
@@ -161,6 +147,122 @@
             if (strValue == null)
                 return strValue;
             return strValue.Replace("'", "''");
+        }
+        /// <summary>
+        /// Reads the vote's end time. An EndTime that Convert.ToDateTime can't parse throws here.
+        /// </summary>
+        private DateTime GetEndTime()
+        {
+            return Convert.ToDateTime(objFun.GetValues("select EndTime from ZXTCInfo where ID=" + strID + ""));
+        }
+        /// <summary>
+        /// Tells whether the current user is an entry of one of the vote's user-code columns.
+        /// </summary>
+        private bool IsInUserList(string strField)
+        {
+            return objFun.GetValues("select ID from ZXTCInfo where ID=" + strID + " and (','+" + strField + "+',') like '%," + SqlText(myUserCode.Value) + ",%'", "ID") != "";
+        }
+        /// <summary>
+        /// Tells whether AllowUserCode holds the marker text that admits everyone.
+        /// </summary>
+        private bool IsOpenToAll()
+        {
+            return objFun.GetValues("select ID from ZXTCInfo where ID=" + strID + " and AllowUserCode like '%所有人员%'", "ID") != "";
+        }
+        /// <summary>
+        /// Works out where the vote stands for the current user. The first query alone decides who
+        /// is eligible; the later ones only find the reason for a refusal.
+        /// </summary>
+        private VoteState GetVoteState()
+        {
+            bool blnEnded = DateTime.Now > GetEndTime();
+
+            // Wrapping each list in commas turns LIKE into a whole-entry test. RecordUser
+            // "u1,u12," becomes ",u1,u12,,", which contains ",u12," but not ",u2,". A
+            // non-empty ID means all three conditions hold.
+            if (objFun.GetValues("select ID from ZXTCInfo where ID=" + strID + " and (','+RecordUser+',') not like '%," + SqlText(myUserCode.Value) + ",%' and (','+LostUser+',') not like '%," + SqlText(myUserCode.Value) + ",%' and ((','+AllowUserCode+',') like '%," + SqlText(myUserCode.Value) + ",%' or AllowUserCode like '%所有人员%')", "ID") != "")
+                return blnEnded ? VoteState.Ended : VoteState.Open;
+
+            // What the user did is reported ahead of the end time.
+            if (IsInUserList("RecordUser"))
+                return VoteState.Voted;
+            if (IsInUserList("LostUser"))
+                return VoteState.Lost;
+            if (blnEnded)
+                return VoteState.Ended;
+            if (!IsInUserList("AllowUserCode") && !IsOpenToAll())
+                return VoteState.NotAllowed;
+
+            // A null RecordUser or LostUser fails the eligibility query and ends up here.
+            return VoteState.Unavailable;
+        }
+        /// <summary>
+        /// Gives the sentence that explains a refusal. It is used in the page and inside an alert,
+        /// so it must hold no quotes or markup.
+        /// </summary>
+        private string GetStateText(VoteState state)
+        {
+            switch (state)
+            {
+                case VoteState.Voted:
+                    return "您已参加本次投票。";
+                case VoteState.Lost:
+                    return "您已放弃本次投票。";
+                case VoteState.Ended:
+                    return "本次投票已经截止。";
+                case VoteState.NotAllowed:
+                    return "您不在本次投票的人员范围内。";
+                default:
+                    return "本次投票暂不可用。";
+            }
+        }
+        /// <summary>
+        /// Counts the different user codes in a comma list: "u1,u2,u2," gives 2.
+        /// </summary>
+        private int CountUsers(string strList)
+        {
+            System.Collections.Hashtable htUser = new System.Collections.Hashtable();
+            foreach (string strCode in strList.Split(','))
+            {
+                if (strCode.Trim() != "")
+                    htUser[strCode.Trim()] = true;
+            }
+            return htUser.Count;
+        }
+        /// <summary>
+        /// Builds the line with the end time and the numbers voted, abstained and expected.
+        /// </summary>
+        private string GetTurnoutText()
+        {
+            string strText = "截止时间：" + GetEndTime().ToString("yyyy-MM-dd HH:mm:ss");
+            strText = strText + "，已投票：" + CountUsers(objFun.GetValues("select RecordUser from ZXTCInfo where ID=" + strID, "RecordUser")).ToString() + "人";
+            strText = strText + "，弃权：" + CountUsers(objFun.GetValues("select LostUser from ZXTCInfo where ID=" + strID, "LostUser")).ToString() + "人";
+
+            // A vote open to everyone has no list to count.
+            if (IsOpenToAll())
+                strText = strText + "，应投票：所有人员";
+            else
+                strText = strText + "，应投票：" + CountUsers(objFun.GetValues("select AllowUserCode from ZXTCInfo where ID=" + strID, "AllowUserCode")).ToString() + "人";
+            return strText;
+        }
+        /// <summary>
+        /// Draws everything below the chart from the given state. This is the only place that
+        /// decides whether the label and the buttons are visible.
+        /// </summary>
+        private void ShowVoteState(VoteState state)
+        {
+            bool blnOpen = (state == VoteState.Open);
+
+            // Both rows start hidden. LoadZXTCItem shows one of them.
+            ChooseItem.Visible = false;
+            InputItem.Visible = false;
+            if (blnOpen)
+                LoadZXTCItem();
+
+            labZXTC.Text = "<hr color='#808080' SIZE='1'><br>" + (blnOpen ? "在线推荐信息投票" : GetStateText(state)) + "<br>" + GetTurnoutText();
+            labZXTC.Visible = true;
+            ImgButAdd.Visible = blnOpen;
+            ImgButLost.Visible = blnOpen;
         }
         /// <summary>
         /// Builds two parallel comma lists, names and totals, from the vote's ZXTCItem rows and
@@ -209,8 +311,8 @@
         }
         /// <summary>
         /// Sets up the voting form in one of two modes read from IsChoosed. Mode "Y" binds a
-        /// checkbox list of existing items. Any other value shows the free-input row, but only
-        /// while the user is not yet in RecordUser.
+        /// checkbox list of existing items. Any other value shows the free-input row. It is called
+        /// only for a user who can vote; ShowVoteState handles the label and the buttons.
         /// </summary>
         private void LoadZXTCItem()
         {
@@ -237,35 +339,18 @@
                 da.Dispose();
                 ds.Dispose();
                 conn.Dispose();
-                // Buttons appear only when there is more than one item to choose from.
-                if (CBLItem.Items.Count > 1)
-                {
-                    labZXTC.Text = "<hr color='#808080' SIZE='1'><br>在线推荐信息投票";
-                    ImgButAdd.Visible = true;
-                    ImgButLost.Visible = true;
-                }
+            }
+            else
+            {
+                // strFlag is "C" when IsDept is "Y" and "B" otherwise.
+                ChooseItem.Visible = false;
+                InputItem.Visible = true;
+                string strIsInput;
+                strIsInput = objFun.GetValues("select IsDept from ZXTCInfo where ID=" + strID, "IsDept");
+                if (strIsInput == "Y")
+                    strFlag = "C";
                 else
-                {
-                    labZXTC.Visible = false;
-                    ImgButAdd.Visible = false;
-                    ImgButLost.Visible = false;
-                }
-            }
-            else
-            {
-                // The free-input mode tests only RecordUser. strFlag is "C" when IsDept is "Y" and
-                // "B" otherwise.
-                if (objFun.GetValues("select ID from ZXTCInfo where ID=" + strID + " and ((','+RecordUser+',') not like '%," + SqlText(myUserCode.Value) + ",%' or RecordUser='' or RecordUser is null)", "ID") != "")
-                {
-                    ChooseItem.Visible = false;
-                    InputItem.Visible = true;
-                    string strIsInput;
-                    strIsInput = objFun.GetValues("select IsDept from ZXTCInfo where ID=" + strID, "IsDept");
-                    if (strIsInput == "Y")
-                        strFlag = "C";
-                    else
-                        strFlag = "B";
-                }
+                    strFlag = "B";
             }
         }
 
@@ -293,8 +378,8 @@
 
         /// <summary>
         /// Records the current user's vote. The end time and eligibility are checked again because
-        /// Page_Load's first-load checks don't run on postback; failing either returns without a
-        /// message.
+        /// Page_Load's first-load checks don't run on postback; failing either removes the form and
+        /// tells the user why the vote was not taken.
         /// </summary>
         private void ImgButAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -302,11 +387,13 @@
             string strInputTime;
             string strRecordUser;
             string strSql;
-            string strEndTimeCheck = objFun.GetValues("select EndTime from ZXTCInfo where ID=" + strID + "");
-            if (DateTime.Now > Convert.ToDateTime(strEndTimeCheck))
+            VoteState state = GetVoteState();
+            if (state != VoteState.Open)
+            {
+                ShowVoteState(state);
+                Response.Write("<script>alert('" + GetStateText(state) + "')</script>");
                 return;
-            if (objFun.GetValues("select ID from ZXTCInfo where ID=" + strID + " and (','+RecordUser+',') not like '%," + SqlText(myUserCode.Value) + ",%' and (','+LostUser+',') not like '%," + SqlText(myUserCode.Value) + ",%' and ((','+AllowUserCode+',') like '%," + SqlText(myUserCode.Value) + ",%' or AllowUserCode like '%所有人员%')", "ID") == "")
-                return;
+            }
             // The mode is read again from IsChoosed, not taken from which row is visible.
             if (objFun.GetValues("select IsChoosed from ZXTCInfo where ID=" + strID, "IsChoosed") == "Y")
             {
@@ -439,18 +526,11 @@
                     }
                 }
                 objFun.ExecuteSql(strSql);
-                // The input row and buttons are hidden at once. The choice branch instead relies
-                // on LoadZXTCItem binding an empty list.
-                InputItem.Visible = false;
-                labZXTC.Visible = false;
-
-                ImgButAdd.Visible = false;
-
-                ImgButLost.Visible = false;
-            }
-            // Redraws the chart with the new totals and rebuilds the form from the updated lists.
+            }
+            // Redraws the chart with the new totals. The user is in RecordUser now, so the form
+            // gives way to the voted text and the new turnout.
             ShowChar();
-            LoadZXTCItem();
+            ShowVoteState(GetVoteState());
             Response.Write("<script>alert('投票操作成功！')</script>");
 
             // Cleared only on success; the early returns above leave the entered values in place.
@@ -460,14 +540,15 @@
         }
 
         /// <summary>
-        /// Abstains by appending the user code to LostUser, which the eligibility test and
-        /// LoadZXTCItem's item query then exclude. The chart and form are rebuilt afterwards.
+        /// Abstains by appending the user code to LostUser, which the eligibility test then
+        /// excludes. Afterwards the chart is redrawn and, in either mode, the form gives way to the
+        /// text for the user's new state.
         /// </summary>
         private void ImgButLost_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             objFun.ExecuteSql("update ZXTCInfo set LostUser=LostUser+'" + SqlText(myUserCode.Value) + ",'where ID=" + strID);
             ShowChar();
-            LoadZXTCItem();
+            ShowVoteState(GetVoteState());
             
             Response.Write("<script>alert('弃权操作成功！')</script>");
         }
